SetStyleEffect reports bad arguments poorly. An out-of-range style index surfaces as a bare IndexOutOfRangeException from an internal table. A colour array that is missing or too short fails with a null-reference or index error that gives no hint about what was wrong. Worse, a two-byte colour array passes the early black check and only fails after the three paths are already tagged "Stop", which leaves the preview halted with its old look.

Bad calls should fail up front, before the panel is touched. The exception should name the offending parameter and its value, and the valid style range and the colour's required length should be documented.

SetStyleEffect takes a style index and a colour array and trusts both completely. The first statement indexes ItemStylesName with In_StyleIndex. The colour is read as In_ColorValue[0], [1] and [2], first in the pure-black check and again when the three brushes are built. Nothing checks either argument, so any mistake surfaces as whatever the runtime throws at the first bad access. The comment on ItemStylesName says an invalid index "throws before anything on the panel changes". That is true, but the caller only gets an IndexOutOfRangeException with no mention of which argument or what range was expected.

The colour array is the more serious case, because the point of failure depends on the data. The black check uses short-circuiting &&. With a two-byte array whose first byte is not zero, the condition stops at In_ColorValue[0] and never touches index 2. The method then sets Path1.Tag, Path2.Tag and Path3.Tag to "Stop", sleeps SleepTime, and only in the fill branch evaluates In_ColorValue[2], which throws. Take In_StyleIndex 2 with In_ColorValue { 255, 0 }. Today the paths end up tagged "Stop" with their old fill and old style, and the caller gets an IndexOutOfRangeException. Any animation keyed on the tag stays stopped. A null array throws NullReferenceException at the black check, which at least happens before the tags change, but the message says nothing useful.

I want one check at the very top of the method, before TryFindResource and before any tag is written. It should confirm that In_StyleIndex lies within ItemStylesName, that In_ColorValue is not null, and that it holds at least three bytes. A bad call then fails with ArgumentOutOfRangeException, ArgumentNullException or ArgumentException, each carrying the parameter name. The out-of-range exception also carries the actual value and a message stating the valid range. The range comes from ItemStylesName.Length, so the bound cannot drift from the table. The colour exception states how many bytes were given.

The code suggests other approaches, and I am rejecting them. One is to clamp the index or fall back to "Animation_Off" on a bad value. That would silently change what is drawn and hide caller bugs, and it contradicts the documented promise that an invalid index throws. Another is to reorder the method so the tags are only set after the brushes are built. That would fix the stuck "Stop" state for short arrays but keep the poor messages, and it would move the Sleep relative to the fills, which the existing comment describes as deliberate. A third is to wrap the body in try/catch and restore the tags. That is heavier and still reports the wrong exception type. Validating first keeps the body exactly as it is.

I am putting the checks in a small private helper placed after SetStyleEffect rather than inline. The method stays readable, and the three conditions sit together with their messages. I keep string literals for parameter names instead of nameof, since nothing in the file indicates the language version, and string.Format matches the plain style of the file.

Edge cases: index 0 and index 6 remain valid, and -1 and 7 are rejected. Arrays longer than three bytes are still accepted and the extra bytes ignored, since the current code never looks past index 2 and callers may well pass RGBA or padded buffers. A three-byte array of zeros still passes validation and is drawn with alpha 0, exactly as now. A missing style resource is not an argument error. It still leaves the tags at "Stop" and the old style in place, and I leave that behaviour and its comment alone.

Comments that become incomplete need updating too. The header comment gains a sentence saying both arguments are checked before the panel changes. The ItemStylesName remark names the exception type. SetStyleEffect gets an XML summary with exception tags. The comment above the "Stop" tags notes that argument errors are raised before that point and so never leave the tags stopped. In_AllArea and In_Area remain unread and unchecked.

For callers, the visible difference is the exception type and message. In_StyleIndex 7 used to raise IndexOutOfRangeException and now raises ArgumentOutOfRangeException with paramName "In_StyleIndex", actual value 7 and the message "Style index must be between 0 and 6.". Neither derives from the other, so a caller catching IndexOutOfRangeException specifically would stop catching it, though that seems unlikely. The { 255, 0 } example now throws ArgumentException for "In_ColorValue" saying 2 bytes were given, and the path tags keep whatever they held before the call.

A test should pin down several things. Indices -1 and 7 should throw ArgumentOutOfRangeException, and 0 and 6 should not. A null colour should give ArgumentNullException. A two-byte colour whose first byte is non-zero should throw ArgumentException while Path1.Tag, Path2.Tag and Path3.Tag keep their prior values. A four-byte colour should still fill the paths from its first three bytes.

@@ -2,6 +2,8 @@
  * Shows a lighting style on three paths of a panel preview. SetStyleEffect looks up a Style by
  * index, fills Path1, Path2 and Path3 with one colour, and then applies the style to each of them.
  * In_AllArea and In_Area are never read, so every call restyles all three paths alike.
+ * In_StyleIndex and In_ColorValue are checked before anything on the panel changes; a bad value
+ * throws an ArgumentException (or a subclass) that names the parameter.
  */
 using System;
 using System.Windows;
@@ -20,8 +22,8 @@
         private Style StyleResource = null;
         private int SleepTime = 10;
         /// <summary>
-        /// In_StyleIndex indexes this table, so valid values are 0 to 6. Any other value throws
-        /// before anything on the panel changes.
+        /// In_StyleIndex indexes this table, so valid values are 0 to 6. Any other value throws an
+        /// ArgumentOutOfRangeException before anything on the panel changes.
         /// </summary>
         private string[] ItemStylesName = new string[7]
                 { "Animation_Off", "Animation_NoAnimation", "Animation_Breathing", "Animation_Rainbow",
@@ -31,8 +33,17 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Applies the style at In_StyleIndex to all three paths, filled with the colour in the
+        /// first three bytes of In_ColorValue (red, green, blue). Further bytes are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">In_StyleIndex is not an index of ItemStylesName.</exception>
+        /// <exception cref="ArgumentNullException">In_ColorValue is null.</exception>
+        /// <exception cref="ArgumentException">In_ColorValue holds fewer than three bytes.</exception>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
+            // Check both arguments first, so a bad call cannot leave the paths tagged "Stop".
+            ValidateStyleArguments(In_StyleIndex, In_ColorValue);
             StyleResource = TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
             // Pure black is drawn fully transparent. For example, (0,0,0) gives alpha 0, while
             // (0,0,1) keeps alpha 255.
@@ -43,7 +54,8 @@
             }
 
             // The tags go to "Stop" before the brush and style change. They return to "Start" only
-            // when a style was found, so a missing resource leaves all three at "Stop".
+            // when a style was found, so a missing resource leaves all three at "Stop". Argument
+            // errors are raised before this point and never leave the tags at "Stop".
             Path1.Tag = "Stop";
             Path2.Tag = "Stop";
             Path3.Tag = "Stop";
@@ -74,5 +86,24 @@
                 Path3.Tag = "Start";
             }
         }
+
+        private void ValidateStyleArguments(int In_StyleIndex, byte[] In_ColorValue)
+        {
+            if (In_StyleIndex < 0 || In_StyleIndex >= ItemStylesName.Length)
+            {
+                throw new ArgumentOutOfRangeException("In_StyleIndex", In_StyleIndex,
+                    string.Format("Style index must be between 0 and {0}.", ItemStylesName.Length - 1));
+            }
+            if (In_ColorValue == null)
+            {
+                throw new ArgumentNullException("In_ColorValue", "A colour of three bytes (red, green, blue) is required.");
+            }
+            if (In_ColorValue.Length < 3)
+            {
+                throw new ArgumentException(
+                    string.Format("Colour must hold three bytes (red, green, blue), but {0} were given.", In_ColorValue.Length),
+                    "In_ColorValue");
+            }
+        }
     }
 }
